The UI tests can only ever see a main model in one situation: invariant culture, nobody logged in, every privilege refused. The language and user stand-ins throw event handlers away, so nothing that reacts to a change of language or user can be tested.

Tests should be able to supply the stand-ins for a model, switch culture, user and privileges on them, and have subscribers notified once the new state is in place. Outside the invariant culture, looked-up texts should visibly carry the culture. Existing tests must keep today's neutral behaviour without being touched. The stand-ins need tests of their own.

The limitation starts in CreateMainModel. It builds a new TestLanguageManager and a new TestUserManager inside the constructor call and keeps no reference to either. A test gets the model back, but it has no handle on the two objects that decide which language the model speaks and what its user may do. Even if those objects were adjustable, nobody outside the method could reach them without going through the model.

They are not adjustable anyway. CurrentCulture always returns CultureInfo.InvariantCulture, CurrentUser is always null, AllUsers is always an empty array, and HasPrivilege answers false for every pair of arguments. CultureChanged and UserChanged have empty add and remove accessors, so a subscriber is accepted and then forgotten. Any branch in a view model that depends on a granted privilege, or on a change being signalled, is therefore out of reach for these tests.

So there are two needs: a way to hand a manager in, and managers that can change state and say so. Either alone is useless. A drivable manager that CreateMainModel hides helps nobody, and an injectable manager that can only say "no" adds nothing. That is why I treat the factory and both classes as one piece of work.

For the factory I add two optional parameters after the existing ones, both defaulting to null, and fall back to a new manager when one is omitted. The existing tests call the method with a config and an instance number, for example a null config with instance 1 or 11, and those calls compile as they stand and receive fresh managers as they do now. I prefer this to a static "current manager" on the helper, because the flags reset just before construction already show the trouble with static state: someone has to remember to put it back for every model.

The parameters are typed as the test classes and not as the interfaces. The fallback then stays a plain null-coalescing expression, and a test keeps the same variable both to pass in and to drive afterwards. Someone who wants a wholly different implementation of ILanguageManager would have to widen the signature, but nothing here asks for that, and the constructor call still receives exactly the types it receives now.

For the language side, a culture switch sets the field first and raises CultureChanged afterwards. The order matters, because a handler will most probably look its texts up again straight away, and it must find the new culture when it does. The event gets an empty delegate as its initial subscriber, so raising it with nobody attached is harmless and the raise remains a single line.

Signalling alone would still leave a weak test. GetString returns the key whatever the culture is, so a view model that ignores the signal shows the same text as one that refreshes properly. I therefore put the culture name in front of the key whenever the manager is outside the invariant culture. Take the key "Title": the present code returns "Title" in every case. Afterwards it is still "Title" at the start, and "de-DE:Title" once the manager has been switched to de-DE. A stale text is then recognisable at a glance.

The marking follows the manager's own culture and not the culture argument. That argument is ignored today, and a view model may well pass the culture of the machine, in which case honouring it would change what existing tests read on a German or French workstation. The price is that a view model passing an outdated culture is not caught by this double. I accept that, because keeping the default results independent of the machine is worth more. GetValue gets the same treatment as GetString, so the two cannot disagree about a key.

For the user side I considered separate grant and revoke methods, but they raise awkward questions: whether each should signal, and whether grants survive a change of user. A single switch that takes the user together with the complete set of privileges avoids both. It replaces the old set, stores the user, and only then raises UserChanged, so a handler never meets the new user with the old rights. Losing all rights is simply a switch with no privileges named.

A privilege is identified by both arguments of HasPrivilege, so I store pairs. Granting ("Ns", "Edit") makes HasPrivilege("Ns", "Edit") true where it is always false at present, while HasPrivilege("Other", "Edit") stays false. Keying on the id alone would be shorter, but it would let a view model that asks with the wrong namespace pass unnoticed. Tuple compares by value, so a HashSet of tuples needs no comparer of its own.

The user may be null even when privileges are given. That is an odd session in real life, but it lets a test exercise a privilege check without having to build a UserInfo, which most such tests probably do not care about. AllUsers follows from the current user: empty when nobody is logged in, otherwise just that user. This keeps the two properties consistent with each other and preserves the empty list at the start.

One thing does change for existing tests without their doing anything: handlers that the model attaches are now really held by the manager. In the default case nobody calls a switch, so the events are never raised and the handlers never run. The manager also belongs to a single model unless a test shares it deliberately, so subscriptions do not pile up from one test to the next. The comments that promise discarded handlers and privileges never granted stop being true, so they have to be reworded.

The doubles now contain behaviour, so they deserve their own facts. One should pin the plain key before any switch, the marked key as seen from inside the handler, and the return to the plain key in the invariant culture. The other should pin that a privilege is refused at first, that the handler already sees it granted and later withdrawn, and that a different namespace is still refused. Reading the state inside the handler is the important part, since a check made after the call would also pass if the signal came too early. How MainModel itself reacts belongs in the model's own tests and still has to be checked there.

@@ -4,7 +4,8 @@
  * MiveTra.Base.BaseArguments.Arguments.RootPath. CreateMainModel reads Root first, so this
  * assignment happens before the model's constructor runs. It then resets MainModel's static
  * SilentMode and ForceStoredProcedure flags. The assembly attribute turns off parallel test runs
- * because MainModel keeps the active profile in static members.
+ * because MainModel keeps the active profile in static members. The managers start out neutral; a
+ * test that needs another culture, user or privilege passes its own to CreateMainModel.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,12 @@
             }
         }
 
-        public static MainModel CreateMainModel(Config config, int instanceNumber)
+        /// <summary>
+        /// A manager that is left out is replaced by a fresh, neutral one. A test that wants to
+        /// switch culture or user passes its own and keeps the reference.
+        /// </summary>
+        public static MainModel CreateMainModel(Config config, int instanceNumber,
+            TestLanguageManager languageManager = null, TestUserManager userManager = null)
         {
             // Root is read only for its side effect: it ensures that RootPath is set before
             // MainModel is constructed.
@@ -67,7 +73,8 @@
             MainModel.ForceStoredProcedure = false;
             // The Config may be null and the instance number may be out of range; ProfileTests
             // checks both cases.
-            return new MainModel(null, new TestLanguageManager(), new TestUserManager(), config, instanceNumber);
+            return new MainModel(null, languageManager ?? new TestLanguageManager(),
+                userManager ?? new TestUserManager(), config, instanceNumber);
         }
 
         /// <summary>
@@ -95,26 +102,91 @@
 
     internal class TestLanguageManager : ILanguageManager
     {
-        public CultureInfo CurrentCulture { get { return CultureInfo.InvariantCulture; } }
+        private CultureInfo _CurrentCulture = CultureInfo.InvariantCulture;
+
+        public CultureInfo CurrentCulture { get { return _CurrentCulture; } }
         /// <summary>
-        /// Returns the key itself, so every text the view models look up equals its resource key.
+        /// Returns the key itself in the invariant culture, so every text the view models look up
+        /// equals its resource key. After a switch the culture name stands in front of the key
+        /// ("de-DE:Title"), so a text that was not looked up again can be told apart.
         /// </summary>
-        public string GetString(ResourceManager resource, string key, CultureInfo culture) { return key; }
-        public object GetValue(ResourceManager resource, string key, CultureInfo culture) { return key; }
+        public string GetString(ResourceManager resource, string key, CultureInfo culture) { return Mark(key); }
+        public object GetValue(ResourceManager resource, string key, CultureInfo culture) { return Mark(key); }
+        public event EventHandler CultureChanged = delegate { };
+
         /// <summary>
-        /// Handlers are discarded, so a culture change is never signalled.
+        /// Signals only after the culture is set, so handlers already read the new one.
         /// </summary>
-        public event EventHandler CultureChanged { add { } remove { } }
+        public void SwitchCulture(CultureInfo culture)
+        {
+            _CurrentCulture = culture;
+            CultureChanged(this, EventArgs.Empty);
+        }
+
+        // Goes by the manager's own culture, not by the one a caller passes, so that the default
+        // results do not depend on the machine's culture.
+        private string Mark(string key)
+        {
+            return _CurrentCulture.Equals(CultureInfo.InvariantCulture) ? key : _CurrentCulture.Name + ":" + key;
+        }
     }
 
     internal class TestUserManager : IUserManager
     {
+        // Pairs of assembly namespace and privilege id.
+        private readonly HashSet<Tuple<string, string>> _Granted = new HashSet<Tuple<string, string>>();
+        private UserInfo _CurrentUser;
+
         /// <summary>
-        /// No user is logged in, the user list is empty and no privilege is ever granted.
+        /// Until SwitchUser is called no user is logged in, the user list is empty and no privilege
+        /// is granted.
         /// </summary>
-        public UserInfo CurrentUser { get { return null; } }
-        public IEnumerable<UserInfo> AllUsers { get { return new UserInfo[0]; } }
-        public bool HasPrivilege(string assemblyNamespace, string privilegeId) { return false; }
-        public event EventHandler UserChanged { add { } remove { } }
+        public UserInfo CurrentUser { get { return _CurrentUser; } }
+        public IEnumerable<UserInfo> AllUsers { get { return _CurrentUser == null ? new UserInfo[0] : new[] { _CurrentUser }; } }
+        public bool HasPrivilege(string assemblyNamespace, string privilegeId) { return _Granted.Contains(Tuple.Create(assemblyNamespace, privilegeId)); }
+        public event EventHandler UserChanged = delegate { };
+
+        /// <summary>
+        /// Replaces the user and all privileges, then signals the change. The user may be null when
+        /// a test only cares about the privileges.
+        /// </summary>
+        public void SwitchUser(UserInfo user, params Tuple<string, string>[] privileges)
+        {
+            _CurrentUser = user;
+            _Granted.Clear();
+            _Granted.UnionWith(privileges);
+            UserChanged(this, EventArgs.Empty);
+        }
+    }
+
+    public class TestManagerTests
+    {
+        [Fact]
+        public void CultureSwitch_IsVisibleToHandlers()
+        {
+            var languages = new TestLanguageManager();
+            string seen = null;
+            languages.CultureChanged += (sender, e) => seen = languages.GetString(null, "Title", null);
+            Assert.Equal("Title", languages.GetString(null, "Title", null));
+
+            languages.SwitchCulture(new CultureInfo("de-DE"));
+            Assert.Equal("de-DE:Title", seen);
+            languages.SwitchCulture(CultureInfo.InvariantCulture);
+            Assert.Equal("Title", seen);
+        }
+
+        [Fact]
+        public void UserSwitch_ReplacesPrivilegesBeforeSignalling()
+        {
+            var users = new TestUserManager();
+            var seen = new List<bool>();
+            users.UserChanged += (sender, e) => seen.Add(users.HasPrivilege("Ns", "Edit"));
+            Assert.False(users.HasPrivilege("Ns", "Edit"));
+
+            users.SwitchUser(null, Tuple.Create("Ns", "Edit"));
+            Assert.False(users.HasPrivilege("Other", "Edit"));
+            users.SwitchUser(null);
+            Assert.Equal(new List<bool> { true, false }, seen);
+        }
     }
 }
